Emotions that the squid controller holds on its own behalf do not last as long as the thing that caused them. When the body blends from one inactive idle to another, the face drops its override mid-blend and applies it again. Disabling the controller leaves an override on the face with nothing to take it off, and a second StartNis before EndNis strands the first emotion for good. Body animations that share a mindset should count together towards the half-weight mark, overrides should end on disable and return on enable, and a repeated StartNis should leave nothing behind.

The controller owns two sorts of emotion with no time limit: the OffDuring overrides that follow body animations, and the neutral one between StartNis and EndNis. Each is applied and then has to be released through the handle that came back. I look at both together because they share a weakness: the span of the hold does not reliably match the span of its cause.

The overrides come first, since they run every frame. Today each FacialAnimationOverride knows exactly one duringAnimName and keeps its own handle. It wants the emotion when GetWeight for that name is at least 0.5, and it triggers or releases when wanting and holding disagree. For an animation that has a mindset to itself, such as hypnoDance or death, that works well.

It goes wrong where several animations share a mindset. OffDuringInactiveIdle is registered three times, for idleInactive1, idleInactive2 and idleInactive3, and OffDuringStatsScreen and OffDuringNis are registered twice each. Those entries know nothing of one another, so moving from one inactive idle to the next looks like one cause ending and an unrelated one starting, although the squid never stops idling.

Take a blend from idleInactive1 to idleInactive2. At weights 0.6 and 0.3 the first override holds the emotion. At 0.45 and 0.45 the first falls below 0.5 and releases, while the second is still short of 0.5 and triggers nothing, so no inactive idle override is held at all. At 0.3 and 0.6 the second one triggers. Even a jump straight from 0.6 and 0.4 to 0.3 and 0.6 releases one handle and applies another in the same pass. How visible that is depends on the facial system, but it probably shows as a twitch or a restarted clip.

The remedy is one override per mindset that takes all of its animation names and compares their summed weight with the same 0.5. In the blend above the sums are 0.9, 0.9 and 0.9, so the emotion is triggered once and kept throughout. With a single name the sum is just that weight, so 0.6 still triggers and 0.4 still releases for the animations that stand alone.

I consider taking the largest weight instead of the sum, which would also reduce the handles to one. It does not cure the middle of the blend, though: the larger of 0.45 and 0.45 is still below 0.5. Lowering the threshold would hide the gap for two clips but would shift the moment at which every other override starts and stops. Summing asks the question that matters, namely how much of the body is in any pose that calls for this mindset.

Summing has a consequence worth stating. Two animations of the same mindset at 0.3 each now switch the override on at 0.6, where neither did so before. I think that is right, because together they make up more than half of the mark's meaning. It does assume that the weights are shares of one blend; if grow and introNIS sit on separate layers, the sum could pass 1, which is harmless against a lower bound.

The second problem is disabling. The polling lives in Update, and Unity stops calling Update on a disabled component. An override that holds a handle at that moment keeps it, and the face stays in, say, the camouflage override even after hideIdle has faded out. OnDisable is the natural place to let those go. Nothing is needed on the way back: the next Update sees the weights and applies whatever is still wanted.

OnDisable also runs when the whole game object is deactivated or destroyed, so the release then reaches a facial component that may itself be going down. I expect releasing a handle to be plain bookkeeping there, but that has to be checked in FacialAnimation, which is where such a call would complain if it started work on an inactive object.

The third problem is the scene emotion. StartNis writes the new handle straight over nisHandle, so a second StartNis loses the first handle, and EndNis can release only the latest. The first NeutralDuringNis has no time limit, so nothing ends it afterwards. EndNis also leaves nisHandle set, so a second EndNis releases the same handle again, and an EndNis with no start passes null.

Both cases want the same rule: at most one handle at a time, and forget it once it is released. I put that rule in a small nested HeldEmotion with Begin and End, used by the overrides and by the scene emotion alike. Begin does nothing while a handle is held, and End does nothing without one. It goes through Trigger with only a mindset, which passes null as the time, just as the overrides already do. The scene emotion used Apply without a time argument; I take the two to mean the same open-ended hold, since the overrides rely on that already, though Apply's signature deserves a glance.

For a repeated StartNis I keep the emotion already applied and do not replace it. It is the same mindset, and restarting it would bring back the very flicker I am removing elsewhere. I also leave the scene emotion alone in OnDisable. It is not polled, so it could not return on enable, and its end arrives as a named event; if that is delivered by SendMessage, as is likely, it reaches a disabled component too.

Callers should notice nothing in the public surface. SquidMove and SquidEmotionTrigger trigger mindsets and, in the trigger's case, release the handles they received; those signatures stay, and handles given to them are never touched by the new holds. The constructor that takes the names last, as params, belongs to a private nested class, so its new parameter order concerns only Awake.

A test should pin down the blend: with idleInactive1 and idleInactive2 at 0.6 and 0.3, then 0.45 and 0.45, then 0.3 and 0.6, there is exactly one application and no release, and the release follows once the sum drops below 0.5. It should also disable the controller with hideIdle weighted in and expect a release, then enable it and expect one new application. Last, StartNis twice followed by a single EndNis should leave no scene emotion behind, and an extra EndNis should release nothing.

@@ -1,9 +1,10 @@
 /*
  * Drives the squid's facial animation from gameplay. Callers trigger a Mindset and get back a
  * handle to release, named events apply timed or paired emotions, and body animations switch
- * matching facial overrides on and off. Awake builds the override list from animation names, and
- * Update polls each override every frame against the AnimHelper weights. Start sets the facial
- * system's default clip from DefaultMindset.
+ * matching facial overrides on and off. Awake builds one override per mindset from the names of
+ * the animations that share it, and Update polls each override every frame against their summed
+ * AnimHelper weights. OnDisable releases the overrides, as nothing polls them from then on. Start
+ * sets the facial system's default clip from DefaultMindset.
  */
 using System.Collections.Generic;
 using FenvaVel;
@@ -26,9 +27,9 @@
     private FacialAnimation facialAnimation;
     private readonly List<FacialAnimationOverride> facialAnimationOverrides = new List<FacialAnimationOverride>();
     /// <summary>
-    /// Handle from StartNis, kept so EndNis can release that emotion.
-    /// </summary>
-    private EmotionHandle nisHandle;
+    /// Held from StartNis to EndNis; a repeated StartNis keeps the emotion already applied.
+    /// </summary>
+    private HeldEmotion nisEmotion;
 
     public EmotionHandle Trigger(Mindset mindset) {
         return Trigger(mindset, null);
@@ -53,41 +54,68 @@
     }
 
     /// <summary>
-    /// Ties one body animation to one mindset; several overrides may share a mindset, each holding
-    /// its own handle.
-    /// </summary>
-    private class FacialAnimationOverride {
+    /// An emotion without a time limit that the controller itself owns. At most one handle is held
+    /// at a time, so beginning twice or ending twice is harmless.
+    /// </summary>
+    private class HeldEmotion {
         private readonly Mindset mindset;
-        private readonly string duringAnimName;
-        private readonly AnimHelper animHelper;
         private readonly SquidEmotionController emotionController;
         private EmotionHandle handle;
 
-        public FacialAnimationOverride(Mindset mindset, string duringAnimName, AnimHelper animHelper, SquidEmotionController emotionController) {
+        public HeldEmotion(Mindset mindset, SquidEmotionController emotionController) {
             this.mindset = mindset;
-            this.duringAnimName = duringAnimName;
+            this.emotionController = emotionController;
+        }
+
+        public void Begin() {
+            if(handle == null) {
+                handle = emotionController.Trigger(mindset);
+            }
+        }
+
+        public void End() {
+            if(handle != null) {
+                emotionController.Release(handle);
+                handle = null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ties all body animations that share a mindset to one held emotion.
+    /// </summary>
+    private class FacialAnimationOverride {
+        private readonly HeldEmotion emotion;
+        private readonly AnimHelper animHelper;
+        private readonly string[] duringAnimNames;
+
+        public FacialAnimationOverride(Mindset mindset, AnimHelper animHelper, SquidEmotionController emotionController, params string[] duringAnimNames) {
+            this.emotion = new HeldEmotion(mindset, emotionController);
             this.animHelper = animHelper;
-            this.emotionController = emotionController;
+            this.duringAnimNames = duringAnimNames;
         }
 
         public void Update() {
             const float animationThreshold = 0.5f;
-            if(animHelper != null && emotionController != null) {
-                // A weight at or over 0.5 means the animation wants the facial emotion: 0.6
-                // triggers it and 0.4 releases it.
-                bool wantsToAnimateFacial = animHelper.GetWeight(duringAnimName, false) >= animationThreshold;
-                bool isAnimatingFacial = handle != null;
-                // Acts only when wanting and holding disagree, so the emotion is triggered once as
-                // the weight rises and released once as it falls, not every frame.
-                if(wantsToAnimateFacial != isAnimatingFacial) {
-                    if(wantsToAnimateFacial) {
-                        handle = emotionController.Trigger(mindset);
-                    } else {
-                        emotionController.Release(handle);
-                        handle = null;
-                    }
+            if(animHelper != null) {
+                // The weights are summed so that a blend between two of the animations, at 0.45
+                // each for example, keeps the emotion instead of dropping and reapplying it.
+                float combinedWeight = 0;
+                foreach(string duringAnimName in duringAnimNames) {
+                    combinedWeight += animHelper.GetWeight(duringAnimName, false);
                 }
-            }
+                // A sum at or over 0.5 wants the facial emotion: 0.6 triggers it and 0.4 releases
+                // it. Begin and End act only on a change, not every frame.
+                if(combinedWeight >= animationThreshold) {
+                    emotion.Begin();
+                } else {
+                    emotion.End();
+                }
+            }
+        }
+
+        public void Release() {
+            emotion.End();
         }
     }
 
@@ -100,19 +128,16 @@
         // animHelper when it is made; a null animHelper makes that override do nothing.
         animHelper = GameObjUtil.GetComponent<AnimHelper>(this);
         facialAnimation = GameObjUtil.GetComponent<FacialAnimation>(this);
-        // Each animation name below turns its OffDuring mindset on while that animation is
-        // weighted in.
-        facialAnimationOverrides.Add(new FacialAnimationOverride(Mindset.OffDuringHypnotizing, "hypnoDance", animHelper, this));
-        facialAnimationOverrides.Add(new FacialAnimationOverride(Mindset.OffDuringInactiveIdle, "idleInactive1", animHelper, this));
-        facialAnimationOverrides.Add(new FacialAnimationOverride(Mindset.OffDuringInactiveIdle, "idleInactive2", animHelper, this));
-        facialAnimationOverrides.Add(new FacialAnimationOverride(Mindset.OffDuringInactiveIdle, "idleInactive3", animHelper, this));
-        facialAnimationOverrides.Add(new FacialAnimationOverride(Mindset.OffDuringCamouflage, "hideIdle", animHelper, this));
-        facialAnimationOverrides.Add(new FacialAnimationOverride(Mindset.OffDuringDamage, "hitReaction", animHelper, this));
-        facialAnimationOverrides.Add(new FacialAnimationOverride(Mindset.OffDuringDeath, "death", animHelper, this));
-        facialAnimationOverrides.Add(new FacialAnimationOverride(Mindset.OffDuringStatsScreen, "statsSad", animHelper, this));
-        facialAnimationOverrides.Add(new FacialAnimationOverride(Mindset.OffDuringStatsScreen, "statsHappy", animHelper, this));
-        facialAnimationOverrides.Add(new FacialAnimationOverride(Mindset.OffDuringNis, "grow", animHelper, this));
-        facialAnimationOverrides.Add(new FacialAnimationOverride(Mindset.OffDuringNis, "introNIS", animHelper, this));
+        nisEmotion = new HeldEmotion(Mindset.NeutralDuringNis, this);
+        // Each OffDuring mindset below is on while the animations named after it are, taken
+        // together, weighted in.
+        facialAnimationOverrides.Add(new FacialAnimationOverride(Mindset.OffDuringHypnotizing, animHelper, this, "hypnoDance"));
+        facialAnimationOverrides.Add(new FacialAnimationOverride(Mindset.OffDuringInactiveIdle, animHelper, this, "idleInactive1", "idleInactive2", "idleInactive3"));
+        facialAnimationOverrides.Add(new FacialAnimationOverride(Mindset.OffDuringCamouflage, animHelper, this, "hideIdle"));
+        facialAnimationOverrides.Add(new FacialAnimationOverride(Mindset.OffDuringDamage, animHelper, this, "hitReaction"));
+        facialAnimationOverrides.Add(new FacialAnimationOverride(Mindset.OffDuringDeath, animHelper, this, "death"));
+        facialAnimationOverrides.Add(new FacialAnimationOverride(Mindset.OffDuringStatsScreen, animHelper, this, "statsSad", "statsHappy"));
+        facialAnimationOverrides.Add(new FacialAnimationOverride(Mindset.OffDuringNis, animHelper, this, "grow", "introNIS"));
     }
 
     private void Start() {
@@ -121,6 +146,16 @@
             if(DefaultMindset.Value != null) {
                 facialAnimation.DefaultEmotionAnimName = DefaultMindset.Value.Value.Emotion().AnimName();
             }
+        }
+    }
+
+    /// <summary>
+    /// Update no longer polls the overrides once disabled, so they are released here; the first
+    /// Update after enabling applies those still wanted.
+    /// </summary>
+    private void OnDisable() {
+        foreach(FacialAnimationOverride facialAnimationOverride in facialAnimationOverrides) {
+            facialAnimationOverride.Release();
         }
     }
 
@@ -155,11 +190,11 @@
                 facialAnimation.Apply(new FacialEmotion(Mindset.SneakyAfterBaitingPredators), 3);
                 break;
             case "StartNis":
-                // No time limit here; the emotion stays until EndNis releases nisHandle.
-                nisHandle = facialAnimation.Apply(new FacialEmotion(Mindset.NeutralDuringNis));
+                // No time limit here; the emotion stays until EndNis ends it.
+                nisEmotion.Begin();
                 break;
             case "EndNis":
-                facialAnimation.Release(nisHandle);
+                nisEmotion.End();
                 break;
             }
         }
